The device wrapper can read any report type, including feature reports, and it already exposes a maximum feature report size. It can only send output reports, though, and only in Reports mode. Some controllers are configured through feature reports, for example to switch modes or set lights. Today that traffic cannot be sent through this class at all. Add a public way to send a feature report. It should follow the same report-ID convention as output reports and open and close a closed device around the call. It should work in either input mode. Output report behaviour stays exactly as it is.

The public write path today is WriteOutputReport. It refuses unless mode is DeviceMode.Reports and logs "Cannot write output report in the current device mode." in that case. If the device is closed, it opens it with default options and calls the private WriteReport. It closes the device again only if it opened it here. WriteReport checks report.IsValid, checks Reports mode a second time and checks isOpen. It then strips or keeps the leading ID byte and calls IOHIDDeviceSetReport with the report type fixed to HidReportType.Output. On the read side, ReadReport already takes a HidReportType, and FeatureReportSize already exists with its 512-byte fallback. The asymmetry is that feature reports can be read and sized but never written.

I'd rather not copy WriteOutputReport and WriteReport into feature twins. The only real difference is the report type passed to the native call and whether Reports mode is required. So I make the report type a parameter of WriteReport. The open-if-closed, write, close-if-opened-here sequence moves into one private helper that both public writers use. WriteOutputReport keeps its own mode check and warning text. Callers that write output reports in Values mode get the same warning and the same false as before, and the native call for output reports still receives HidReportType.Output.

The mode rule needs care. Mode chooses how input is delivered, either a value queue or raw input reports. Feature reports are a control channel and have nothing to do with that choice. A device listening in Values mode may still need configuring. So the check inside WriteReport becomes conditional: only an Output type requires Reports mode. A Feature type skips that check but still needs a valid report and an open device. The public feature method does not warn about mode, because no mode is wrong for it.

The report-ID convention stays shared. WriteReport reads the first buffer byte as the ID. For ID 0 it sends the buffer from offset 1 with reportLength - 1. For a nonzero ID it sends the whole buffer with the ID byte included. IOHIDDeviceSetReport treats feature reports the same way, so the same rule applies. I only need to make the summary and comments say they apply to both types.

Take a 4-byte report [5, a, b, c]. Today a caller can only send it as an output report in Reports mode, where it becomes SetReport(Output, 5, buffer, 4). Through the new feature method it becomes SetReport(Feature, 5, buffer, 4), and that works whether mode is Values or Reports. A report [0, a, b, c] sent as a feature report goes out as SetReport(Feature, 0, buffer + 1, 3). The same report through WriteOutputReport in Values mode still logs the warning and returns false without touching the device.

The open handling has two cases that need checking. In Values mode a listening device is already open from StartListening. isOpen is then true, so the helper does not open it and, more importantly, does not close it afterwards. That keeps the value queue alive. When the device is closed, the helper calls Open(), which passes options 0. The write happens, and then Close() runs, clearing isOpen. This mirrors what WriteOutputReport does today. WriteReport catches native exceptions and returns false, so the close always runs without a finally block, the same as the current code.

I considered rejecting feature writes longer than FeatureReportSize. That size is only a fallback-adjusted hint from the device properties, and the output path does no such check against OutputReportSize. Adding one only for features would make the two paths behave differently for no clear reason, so the native call remains the judge of length. I also reuse Rewired.HID.OutputReport as the carrier. It is just a buffer plus length and validity, which is exactly what a feature write needs, so callers can build one without another type.

The comments made false by this need updating. The class header says ReadReport and WriteOutputReport open and close around the call, and the feature writer now belongs in that list. WriteOutputReport's summary should say the Reports-mode rule is about output reports. WriteReport's summary currently says it requires Reports mode, and that becomes true only for output reports.

A test should pin several things down. A feature write in Values mode reaches IOHIDDeviceSetReport with the Feature type. An output write in Values mode still returns false with the warning and no native call. A device closed on entry is closed again after either kind of write. A device already open from StartListening stays open after a feature write. A zero ID byte is stripped for feature reports just as for output reports.

Nothing callers use changes signature. WriteOutputReport keeps its name, parameter and results. WriteReport is private and only called from within this class, so adding the type parameter is safe. Attach, the mode setter and the report-size properties are untouched.

@@ -5,8 +5,8 @@
  * modes that must be chosen before opening. Values mode feeds a HidValueQueue that raises
  * ValueReceived. Reports mode attaches a HidInputDevice whose reports go to the attached driver
  * and then raise ReportReceived. StartListening opens the device and StopListening closes it,
- * while ReadReport and WriteOutputReport open and close it around the call when it is not already
- * open.
+ * while ReadReport, WriteOutputReport and WriteFeatureReport open and close it around the call
+ * when it is not already open. Feature reports may be written in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -242,20 +242,36 @@
     }
 
     /// <summary>
-    /// Only Reports mode may write; like ReadReport, a closed device is opened just for this write
-    /// and closed after it.
+    /// Only Reports mode may write output reports; like ReadReport, a closed device is opened just
+    /// for this write and closed after it.
     /// </summary>
     public Boolean WriteOutputReport(Rewired.HID.OutputReport report) {
         if(( mode != HidDevice.DeviceMode.Reports )) {
             Logger.LogWarning("Cannot write output report in the current device mode.");
             return false;
         }
+        return WriteReportOpeningIfClosed(HidDictionaryKey.HidReportType.Output, ref report);
+    }
+
+    /// <summary>
+    /// Sends a feature report using the same report-ID rule as output reports. Feature reports are
+    /// accepted in either mode, and a closed device is opened just for this write and closed after it.
+    /// </summary>
+    public Boolean WriteFeatureReport(Rewired.HID.OutputReport report) {
+        return WriteReportOpeningIfClosed(HidDictionaryKey.HidReportType.Feature, ref report);
+    }
+
+    /// <summary>
+    /// Opens the device with default options when it is closed, writes the report and closes it
+    /// again only if it was opened here, so a listening device stays open.
+    /// </summary>
+    private bool WriteReportOpeningIfClosed(HidDictionaryKey.HidReportType reportType, ref Rewired.HID.OutputReport report) {
         bool openedHere = false;
         if(!( isOpen )) {
             if(!( Open() )) return false;
             openedHere = true;
         }
-        bool result = WriteReport(ref report);
+        bool result = WriteReport(reportType, ref report);
         if(( openedHere )) Close();
         return result;
     }
@@ -463,18 +479,21 @@
     private void StopReportListening() { if(!isListening) return; if(( inputDevice == null )) return; try { inputDevice.StopListening(); } catch {} inputDevice.InputReportReceived -= new HidInputDevice.InputReportHandler(OnInputReport); try { inputDevice.Dispose(); } catch {} inputDevice = null; isListening = false; }
 
     /// <summary>
-    /// Requires a valid report, Reports mode and an open device; in any other state it returns
-    /// false without calling the native API.
-    /// </summary>
-    private bool WriteReport(ref Rewired.HID.OutputReport report) {
+    /// Requires a valid report and an open device, and output reports additionally require Reports
+    /// mode; in any other state it returns false without calling the native API.
+    /// </summary>
+    private bool WriteReport(HidDictionaryKey.HidReportType reportType, ref Rewired.HID.OutputReport report) {
         if ( !report.IsValid ) return false;
 
-        if (mode != HidDevice.DeviceMode.Reports)
+        // Feature reports configure the device rather than deliver input, so they are allowed in
+        // either mode.
+        if (reportType == HidDictionaryKey.HidReportType.Output && mode != HidDevice.DeviceMode.Reports)
             return false;
 
         if ( !isOpen ) return false;
 
-        // The first buffer byte is the report ID. For ID 0 that byte is not sent: a 4-byte report
+        // The first buffer byte is the report ID, for output and feature reports alike. For ID 0
+        // that byte is not sent: a 4-byte report
         // [0, a, b, c] goes out as 3 bytes a, b, c with ID 0, while a nonzero ID sends the whole
         // buffer, ID byte included.
         byte reportId = System.Runtime.InteropServices.Marshal.ReadByte(report.buffer, 0);
@@ -489,7 +508,7 @@
         }
 
         try {
-            int result = IOHidNative.IOHIDDeviceSetReport(deviceRef, HidDictionaryKey.HidReportType.Output, (CFIndex)reportId, data, (CFIndex)length);
+            int result = IOHidNative.IOHIDDeviceSetReport(deviceRef, reportType, (CFIndex)reportId, data, (CFIndex)length);
             return ( result == 0 );
         } catch {
             return false;
